Looking up chapters in the theory syllabus table walks the rows from the start on every call, whether by task ID or by original chapter ID. Marking a list of chapters as completed repeats that walk for each one, so the cost grows with rows times chapters. We want both lookups to stay cheap as a folder grows. Results, row order, deferred reading and the failure on an empty ID should stay as they are. One difference is acceptable: during an open BeginEdit or BeginLoadData, a lookup may go by the last committed IDs.

Every lookup here begins with UndeletedRows() and a Where that compares one ID column. GetChaptersForTask, GetUncompletedOrigChaptersForTask and AreAllChaptersCompleted compare colTrainingFolderTheorSyllabusTaskID, and SetChapterCompleted compares colOrigTheorSyllabusChapterID. Nothing is remembered between calls, so each question about one task or one chapter pays for rows that belong to others.

SetChapterCompleted is where this hurts most. The training folder entity calls it once per chapter in a ForEach over a list of IDs, so the scan sits inside a loop. Suppose 200 chapters are marked and their rows are the first 200 of the table, in the same order. The first call reads one ID, the second two, and so on, which makes 20,100 ID reads, each going through Field<int> and a delegate. An unknown ID is worse still, because it reads every row before giving up.

Tightening the LINQ, for instance by folding the two Where calls into one or writing plain loops, would only shave a constant and leave the shape of the cost alone. A method that marks many chapters at once would help only after callers move to it, and the per-task queries would still scan. What the table lacks is a way to go from an ID to its rows directly.

I considered a Dictionary from ID to rows held in this class. The trouble is keeping it true. Rows can be added, deleted, rejected, merged, cleared or have their ID rewritten, and CancelEdit raises no event at all. Any missed case gives a silently wrong answer about whether a chapter is completed. A DataView sorted on the ID column gives the same kind of lookup, and ADO.NET maintains its index as rows change. That is the sturdier choice, so I want one view per ID column, created on first use and kept for the life of the table.

With that, the 200 calls above become 200 searches in a sorted index of roughly eight steps each, about 1,600 comparisons plus one build of the index. For a single task, take 500 rows of which four belong to task 12. Today GetChaptersForTask(12) reads 500 task IDs when enumerated to the end; with the view it needs about nine steps to find the group and then touches four rows. Both return the same four rows.

Order needs care. The present query yields rows as UndeletedRows() gives them, which is probably the order of Rows. FindRows does not promise that for equal keys, and a row placed with InsertAt could come out differently. It matters in SetChapterCompleted, where two tasks can both hold original chapter 7 and only the first row found may change. I therefore sort the few matches by Rows.IndexOf before handing them on. The groups are small, so this costs little, and the first match remains the first one in the table.

Empty IDs are the other trap. Field<int> throws an InvalidCastException when it reads DBNull, whereas a view would simply not match such a row. Take originals 5, DBNull and 7 in that order. Today, setting 5 succeeds because FirstOrDefault stops before the empty row, while setting 7 throws on reaching it. If the view were used blindly, setting 7 would quietly succeed. An ascending sort puts nulls first, so looking at the view's first row tells me cheaply whether any exist. When one does, I fall back to the present scan, which keeps both outcomes, at today's speed, for that unusual data.

Deferred reading also has to survive. The callers of GetChaptersForTask receive a query, and rows added or changed before enumeration are included. Writing the lookup as an iterator keeps that: the null check and the search run only when enumeration starts, and the view is live by then. The one shift is that the matches are collected at that moment rather than tested one by one, so altering task IDs in the middle of a loop over the result no longer affects that loop. I do not expect anyone to do that.

A view holding CurrentRows leaves out deleted rows, which matches what UndeletedRows() is evidently for. It works on committed values, however. If code opens BeginEdit on a row, changes one of the two ID columns and queries before EndEdit, the present scan sees the proposed ID while the view still sees the old one. Likewise the index is not kept up between BeginLoadData and EndLoadData. An ordinary assignment such as row[column] = value commits at once and is unaffected. I accept this, and it deserves a comment beside the lookup. The completion flag is still read from the row itself, so a pending change to it is seen as before.

The two narrower task queries can then build on GetChaptersForTask instead of repeating the filter. AreAllChaptersCompleted becomes a negated Any, which stops at the first uncompleted chapter just as FirstOrDefault does, and still returns true for a task with no chapters. GetUncompletedOrigChaptersForTask keeps its projection through ConvertField.

There is a price. Each view takes memory per row, and changes to rows now update up to two more indexes. For a table of a dozen rows the gain is nil or slightly negative. Creating the views lazily means a table that is only filled and saved pays nothing, and the entity's loop of repeated lookups is the case that should win. The comments that describe reads as filters over UndeletedRows have to follow the new behaviour as well.

Tests should compare results, not timing. I would pin the order of a task's chapters after an InsertAt, the choice of the first row when two share an original ID, and an unknown original ID changing nothing. Others should cover a query obtained before a row is added and enumerated afterwards, lookups after Delete, RejectChanges, Clear and a rewritten ID, and the 5, DBNull, 7 case for both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Holds the chapter rows of a training folder's theory syllabus. Each row is tied to a parent task
- * row by its task ID and to a source chapter by its original chapter ID. Reads filter the rows
- * from UndeletedRows by task ID. Completion is queried per task but written per original chapter
+ * row by its task ID and to a source chapter by its original chapter ID. Lookups by either ID go
+ * through a sorted DataView that ADO.NET keeps current, and fall back to scanning UndeletedRows
+ * when some row has no ID. Completion is queried per task but written per original chapter
  * ID. The column fields are created per instance, so every query and write depends on the
  * constructor having placed them in Columns.
  */
@@ -92,16 +93,69 @@
         }
 
         /// <summary>
+        /// 親タスクIDで並べ替えたビューです。初回の検索時に作成します。
+        /// </summary>
+        private DataView viewByTaskId;
+
+        /// <summary>
+        /// オリジナルの章IDで並べ替えたビューです。初回の検索時に作成します。
+        /// </summary>
+        private DataView viewByOrigChapterId;
+
+        /// <summary>
+        /// 指定されたIDカラムで並べ替えたビューを作成します。
+        /// </summary>
+        /// <param name="column">IDカラム</param>
+        /// <returns>ビュー</returns>
+        private DataView CreateIdView(DataColumn column)
+        {
+            return new DataView(this, null, "[" + column.ColumnName + "]", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// IDカラムの値が一致する未削除の行を、テーブルの行順で取得します。
+        /// </summary>
+        /// <param name="view">IDカラムで並べ替えたビュー</param>
+        /// <param name="column">IDカラム</param>
+        /// <param name="id">ID</param>
+        /// <returns>一致する行</returns>
+        private IEnumerable<DataRow> FindUndeletedRows(DataView view, DataColumn column, int id)
+        {
+            // The view knows committed values only. An ID changed inside an open BeginEdit, or
+            // while BeginLoadData is in effect, is not found until the edit or load ends.
+            // Nulls sort first, so the first row shows whether any ID is missing. The scan then
+            // throws on reaching such a row, where the view would silently skip it.
+            if (view.Count > 0 && view[0].Row.IsNull(column))
+            {
+                foreach (var row in UndeletedRows().Where(r => r.Field<int>(column) == id))
+                {
+                    yield return row;
+                }
+                yield break;
+            }
+
+            // FindRows promises no order among equal IDs, so the table's row order is restored.
+            foreach (var row in view.FindRows(id).Select(v => v.Row).OrderBy(r => Rows.IndexOf(r)))
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>
         /// タスクに対応するカリキュラムの章を取得します。
         /// </summary>
         /// <param name="taskId">タスクID</param>
         /// <returns>カリキュラムの章</returns>
         public IEnumerable<DataRow> GetChaptersForTask(int taskId)
         {
-            // Returns a deferred LINQ query, so rows are read only when the caller enumerates, and
-            // rows added or changed before then are included. Field<int> throws if a row's task ID
-            // is DBNull.
-            return UndeletedRows().Where(r => r.Field<int>(colTrainingFolderTheorSyllabusTaskID) == taskId);
+            // Returns a deferred query, so rows are looked up only when the caller enumerates, and
+            // rows added or changed before then are included. Enumeration throws if a row's task
+            // ID is DBNull.
+            if (viewByTaskId == null)
+            {
+                viewByTaskId = CreateIdView(colTrainingFolderTheorSyllabusTaskID);
+            }
+            return FindUndeletedRows(viewByTaskId, colTrainingFolderTheorSyllabusTaskID, taskId);
         }
 
         /// <summary>
@@ -114,7 +168,7 @@
             // Keeps the task's rows whose completion flag is false and projects their original
             // chapter IDs. For example, chapters with originals 5 (done) and 7 (not done) yield
             // only 7. Like GetChaptersForTask, the query is deferred.
-            return UndeletedRows().Where(r => r.Field<int>(colTrainingFolderTheorSyllabusTaskID) == taskId).Where(r => !r.Field<bool>(colIsCompleted)).Select(r => r.ConvertField<int>(colOrigTheorSyllabusChapterID));
+            return GetChaptersForTask(taskId).Where(r => !r.Field<bool>(colIsCompleted)).Select(r => r.ConvertField<int>(colOrigTheorSyllabusChapterID));
         }
 
         /// <summary>
@@ -126,7 +180,7 @@
         {
             // Searches for the first uncompleted row of the task, and finding none means true. A
             // task with no chapters at all therefore also counts as fully completed.
-            return UndeletedRows().Where(r => r.Field<int>(colTrainingFolderTheorSyllabusTaskID) == taskId).Where(r => !r.Field<bool>(colIsCompleted)).FirstOrDefault() == null;
+            return !GetChaptersForTask(taskId).Any(r => !r.Field<bool>(colIsCompleted));
         }
 
         /// <summary>
@@ -139,7 +193,11 @@
             // Matches on the original chapter ID across all tasks and takes only the first
             // undeleted row. If two tasks both hold original chapter 7, only the first row found
             // is changed.
-            var dr = UndeletedRows().Where(r => r.Field<int>(colOrigTheorSyllabusChapterID) == origChapterId).FirstOrDefault();
+            if (viewByOrigChapterId == null)
+            {
+                viewByOrigChapterId = CreateIdView(colOrigTheorSyllabusChapterID);
+            }
+            var dr = FindUndeletedRows(viewByOrigChapterId, colOrigTheorSyllabusChapterID, origChapterId).FirstOrDefault();
             // An unknown original ID changes nothing and raises no error.
             if (dr != null)
             {
